When the dated log file cannot be opened at the midnight switch, logging stops and every message is dropped until the next midnight. A brief file problem should not cost a day of logs: keep logging to the previous file and retry within a minute or so.

The catch block treats a failed switch as a reason to shut logging down. It disposes whatever m_writer holds, sets it to null and empties m_fileName, and its own comment says that Write and WriteLine then drop their messages until the next call retries. In daily mode that next call is always scheduled for one second after the following midnight. If the open fails at 00:00:01 because something holds the file for a moment, the delay is 86400000 ms and the whole day is lost. The failure report goes out after m_writer is null, so this listener drops that as well.

The previous writer is still usable when only the new file fails to open, so I leave m_writer and m_fileName alone in the catch. The name then still differs from the wanted one, which is what makes the next call try again, so emptying it is unnecessary. That same comparison tells the scheduling code whether the dated file is open, and no extra flag is needed. For the failure at 00:00:01 the delay becomes 60000 ms, and messages go to the previous day's file meanwhile. After a successful open at 00:00:01 it stays 86400000 ms.

Keeping the writer has a consequence: the report now reaches the previous file too, and on a full or vanished disk that write can throw. An exception leaving a timer callback can end the process, so the report gets its own try. If the previous file is failing too, code that traces sees its write errors instead of silent drops; I accept that, since the file would have failed the same way before midnight.

At startup there may be no previous file; messages are still dropped then, but only until a retry succeeds. A failure at 23:59:30 now waits until 00:00:30 rather than 00:00:01, which is harmless. The program registers this listener at startup with just a root name, so daily mode is probably the case that matters. With a caller-supplied interval, retries keep that interval. A test should hold the new file open exclusively, check that messages and the report land in the previous file, then release it and check that the next call switches.

@@ -88,22 +88,23 @@
         }
         catch(Exception e)
         {
-          // If we get an exception then delete anything that was allocated and output a message to the trace log.
-          if(m_writer != null)
+          // A failed open leaves m_writer and m_fileName on the previous file, if there is one, so
+          // messages keep going there and the next call tries the new file again.
+          try
           {
-            m_writer.Dispose();
+            System.Diagnostics.Trace.WriteLine("Failed to create log file " + fileName + " with error of " + e.Message);
           }
-          // An empty m_fileName makes the next call retry the open; until then, Write and
-          // WriteLine drop their messages.
-          m_writer = null;
-          m_fileName = "";
-
-          System.Diagnostics.Trace.WriteLine("Failed to create log file " + fileName + " with error of " + e.Message);
+          catch(Exception)
+          {
+            // The previous file may refuse the message too, which must not escape the timer callback.
+          }
         }
 
         if(m_dailyRollover && m_timer != null)
         {
-          m_timer.Change((long)(now.Date.AddDays(1).AddSeconds(1) - now).TotalMilliseconds, Timeout.Infinite);
+          // While the dated file is not open, try again soon instead of after midnight.
+          var nextCall = m_fileName == fileName ? now.Date.AddDays(1).AddSeconds(1) : now.AddMilliseconds(RetryMilliseconds);
+          m_timer.Change((long)(nextCall - now).TotalMilliseconds, Timeout.Infinite);
         }
       }
     }
@@ -130,6 +131,9 @@
       }
     }
 
+    // Delay before a failed file switch is tried again in daily mode.
+    private const int RetryMilliseconds = 60000;
+
     private Timer m_timer;
     private bool m_dailyRollover;
     private StreamWriter m_writer;
